The rule that ties the favorite button's TinnitusOnOff choice to the tinnitus stimulus modes works silently. It can make the choice unavailable, move the button to its default action, or have its other-side list replaced, and none of this leaves a record. Worse, the button can stay on TinnitusOnOff after that choice is disabled, and nobody is told. Please make these events visible in the standard .NET trace output, with a warning for the stuck case, so a surprising button setting can be explained. Avoid repeating unchanged availability, and keep the rule's results exactly as they are.

The end of Apply does three things to the favorite button: it moves Position to _defaultAction when no tinnitus mode is active and TinnitusOnOff is selected, it writes the Enabled flag of the TinnitusOnOff position, and it tries the same move again if the button is enabled. None of these steps leaves a trace. Someone looking at a button whose action has changed by itself cannot tell whether this rule did it, or which side's modes led to it.

The most awkward case is the one where the fallback does not work. Both attempts assign _defaultAction and never look at the result. If the default is TinnitusOnOff itself, the assignment changes nothing, and the button ends up on a position that has just been disabled. An adjustment might also refuse the assignment, perhaps while it is disabled; that depends on its implementation and still has to be checked. In either case Apply returns as if all were well. That deserves a warning rather than an informational message.

The file has no logger, and adding one to the constructor would disturb the two features that construct this rule with a list and a default action. System.Diagnostics.Trace needs no new dependency and no signature change, and a host can attach listeners to it. I considered a private static TraceSource, but its default level is Off and some runtimes give the host no easy way to reach it, so the messages could be lost. The static Trace methods suit the small number of events here.

Volume matters, because Apply runs on each dependency update. Logging the availability every time would bury the interesting moments, so I remember the last value traced in a nullable bool and write only when it differs. Null means nothing has been traced yet, so the first result always appears. I could have compared against the Enabled flag of the position instead, but this code only ever writes that flag, and the remembered value avoids assuming anything about reading it. The message includes, for each side, how many modes are not Off and how many adjustments there are, which answers the question of which side is responsible.

The two fallback assignments become calls to one small helper that assigns _defaultAction, reads Position back, and reports the move only if the button has really left TinnitusOnOff. The conditions around both calls stay as they are, including the Enabled check on the second one. After them, a final check warns if the choice is unavailable and still selected, giving the default action and whether the button is enabled. This warning repeats on each Apply while the state lasts, which I accept because the state is wrong each time.

AddOtherSideTinnitusAdjustments also needs a line, since it changes what the rule takes into account. Callers pass either a real list or null, and null becomes an empty array, so afterwards the two kinds of empty look alike. I report the count before and after and add a remark when null was supplied. The old count has to be taken before the field is overwritten.

Take a button on TinnitusOnOff, one Off adjustment on this side, an empty other side, and a default that is some other action the button accepts. Today Position becomes the default, the choice is disabled, and nothing is written. With the change the same values result, plus one message for the move and one saying the choice is unavailable with 0 of 1 on this side and 0 of 0 on the other. If the default is TinnitusOnOff instead, Position stays there under both versions, but now there is no claim of a move and a warning appears.

A test can attach a listener to Trace.Listeners and pin down those two cases. It should also check that a second Apply with unchanged modes writes no further availability message, that passing null to AddOtherSideTinnitusAdjustments is marked as such, and that Position and the Enabled flag end up as they do today.

@@ -3,9 +3,12 @@
  * stimulus mode adjustment, on this side or the other, is not Off. This side's adjustments come
  * through the constructor. The other side's list is supplied later through
  * AddOtherSideTinnitusAdjustments and stays empty until then. Apply ignores the changing
- * adjustment itself and rescans both lists on every call.
+ * adjustment itself and rescans both lists on every call. Changes of availability, fallbacks to the
+ * default action and replacements of the other side's list are reported through
+ * System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using PRINOZO.Common.Extensions.System;
@@ -23,6 +26,10 @@
         /// array.
         /// </summary>
         private IReadOnlyList<IAdjustment<TinnitusStimulusMode>> _otherSideTinnitusStimulusModeAdjustments;
+        /// <summary>
+        /// Only keeps the trace output free of repetitions; null until the first result is traced.
+        /// </summary>
+        private bool? _lastTracedAvailability;
 
         public FavoriteButtonActionDependsOnTinnitusRule(IEnumerable<IAdjustment<TinnitusStimulusMode>> thisSideTinnitusEnabledAdjustments, FavoriteButtonAction defaultAction)
         {
@@ -38,7 +45,12 @@
         /// </summary>
         public void AddOtherSideTinnitusAdjustments(IEnumerable<IAdjustment<TinnitusStimulusMode>> otherSideTinnitusEnabledAdjustments)
         {
+            var previousCount = _otherSideTinnitusStimulusModeAdjustments.Count;
             _otherSideTinnitusStimulusModeAdjustments = otherSideTinnitusEnabledAdjustments?.AsReadOnlyList() ?? new IAdjustment<TinnitusStimulusMode>[0];
+
+            Trace.TraceInformation("{0}: other side's tinnitus adjustments replaced, {1} before, {2} now{3}.",
+                nameof(FavoriteButtonActionDependsOnTinnitusRule), previousCount, _otherSideTinnitusStimulusModeAdjustments.Count,
+                otherSideTinnitusEnabledAdjustments == null ? " (null supplied)" : string.Empty);
         }
 
         public void Apply(IReadOnlyAdjustment<TinnitusStimulusMode> changingAdjustment, PositionChangedEventArgs<TinnitusStimulusMode> positionChangeInfo, IAdjustment<FavoriteButtonAction> affectedAdjustment)
@@ -59,14 +71,41 @@
             // This first fallback runs before the position is disabled and does not check whether
             // the button itself is enabled.
             if (!hasAnyEnabledTinnitus && favoriteButtonAction.Position == FavoriteButtonAction.TinnitusOnOff)
-                favoriteButtonAction.Position = _defaultAction;
+                FallBackToDefaultAction(favoriteButtonAction);
 
             favoriteButtonAction.PositionMap[FavoriteButtonAction.TinnitusOnOff].Enabled = hasAnyEnabledTinnitus;
+            TraceAvailabilityChange(hasAnyEnabledTinnitus);
 
             // Repeats the same fallback after the position is disabled, this time also requiring
             // the button to be enabled.
             if (!hasAnyEnabledTinnitus && favoriteButtonAction.Position == FavoriteButtonAction.TinnitusOnOff && favoriteButtonAction.Enabled)
-                favoriteButtonAction.Position = _defaultAction;
+                FallBackToDefaultAction(favoriteButtonAction);
+
+            // Reached when the default action is TinnitusOnOff itself or was not accepted.
+            if (!hasAnyEnabledTinnitus && favoriteButtonAction.Position == FavoriteButtonAction.TinnitusOnOff)
+                Trace.TraceWarning("{0}: TinnitusOnOff is unavailable but still selected; default action: {1}, button enabled: {2}.",
+                    nameof(FavoriteButtonActionDependsOnTinnitusRule), _defaultAction, favoriteButtonAction.Enabled);
+        }
+
+        private void FallBackToDefaultAction(IAdjustment<FavoriteButtonAction> favoriteButtonAction)
+        {
+            favoriteButtonAction.Position = _defaultAction;
+
+            if (favoriteButtonAction.Position != FavoriteButtonAction.TinnitusOnOff)
+                Trace.TraceInformation("{0}: no tinnitus mode is active, favorite button moved from TinnitusOnOff to {1}.",
+                    nameof(FavoriteButtonActionDependsOnTinnitusRule), favoriteButtonAction.Position);
+        }
+
+        private void TraceAvailabilityChange(bool isAvailable)
+        {
+            if (_lastTracedAvailability == isAvailable)
+                return;
+
+            _lastTracedAvailability = isAvailable;
+            Trace.TraceInformation("{0}: TinnitusOnOff is {1}; modes not Off: {2} of {3} on this side, {4} of {5} on the other side.",
+                nameof(FavoriteButtonActionDependsOnTinnitusRule), isAvailable ? "available" : "unavailable",
+                _thisSideTinnitusStimulusModeAdjustments.Count(x => x.Position != TinnitusStimulusMode.Off), _thisSideTinnitusStimulusModeAdjustments.Count,
+                _otherSideTinnitusStimulusModeAdjustments.Count(x => x.Position != TinnitusStimulusMode.Off), _otherSideTinnitusStimulusModeAdjustments.Count);
         }
     }
 }
